The new-feature icon on a top-left menu entry can be wrong after the entry is set up again. If the function row behind it is missing, or row 2's function has a mission flag outside the accepted range, the icon keeps whatever state it had before. Row 50 can also miss its lucky-draw check for the same reason. Every setup should leave the icon clearly on or off for the row being shown, and the setup and click paths should agree on what counts as new. Clicking an entry should behave as it does today.

The new-feature icon is worked out in three places: a special branch for row 2, a general section later in InitItem, and the tail of ItemBtnOnClick. Each one repeats the same test in its own words: the function row exists, its MFId lies from 400 to 799, IsShowNewIcon is set, and the mission flag is set. The copies agree on that positive case. They disagree on what happens when the test cannot be made, and that is where the icon goes wrong.

In the row 2 branch, a missing Tab_FunctionBase row 522 makes InitItem return before m_NewIcon is touched. If the row exists but its MFId is outside the range, the branch again does nothing to the icon, and isShowNew then makes the method return before the general section. Both cases keep the previous state, and the comments there say so openly.

The general section has the same hole. When no tab function is listed and FunctionBaseID is not -1, a missing row leads to a plain return. An out-of-range MFId, by contrast, falls through with bIsShow still false and the icon is hidden. So two kinds of unusable data give two different outcomes, and only one of them is a decision.

This matters because InitItem is not a one-time call. The menu logic runs it over its list of runtime entries, pairing each with the data row at the same position. An entry can therefore be set up repeatedly, and probably with a different row than before if the set of rows changes. An icon left over from the previous setup then advertises something that does not belong to the current row.

Row 50 suffers in a second way. Its lucky-draw check sits after the general section and is meant to have the final word. But the early return for a missing function row leaves the method before that check is reached. A gap in one table therefore switches off a rule that does not depend on that table at all.

The smallest repair would be to put a SetActive(false) in front of each return. I don't like it: it leaves three versions of the rule, and row 50 would still be skipped unless that return were restructured too. I prefer to have one method answer whether the icon shows for the current row, and let InitItem apply the answer exactly once as its last step. A question that returns a bool has no third outcome, so the stale state cannot come back through a forgotten branch.

CheckNewIcon holds the order of the rules. Row 2 asks about function 522. Row 50 asks only about the draw items, since today its result overwrites the general one whenever it is reached. All other rows use the UIInfo tab list, and fall back to FunctionBaseID only when that list names nothing. Because the special rows are decided first, the isShowNew marker has no work left and goes away.

The function test becomes IsNewFunction, with one form that takes an id and one that takes a row. The id form answers false for -1 without a lookup, which matches the present branch that hides the icon for a FunctionBaseID of -1. The row form treats a missing row, an out-of-range MFId, a cleared IsShowNewIcon and a cleared flag all as not new. The click path already has the row in hand, because it needs the MFId for its request, so it uses the second form directly.

The tab list is also read in two places, so GetTabFunctionIds returns the entries other than -1. Setup checks each of them and stops at the first new one, while the click path only needs to know whether there are any. Building a small list costs a little allocation on each setup and click, which seems harmless for a menu. It also keeps the distinction that matters: a list with a usable id whose function is not new still blocks the fallback, exactly as isHasNewId does now.

Take an entry whose icon is on from its last setup, now given a row with no tab functions and a FunctionBaseID of 900 that has no function row. Under the present lines the lookup yields null, InitItem returns, and the icon stays on. Under the new lines GetTabFunctionIds is empty, IsNewFunction(900) finds no row and returns false, and the icon is switched off. If function 900 did exist with MFId 450, IsShowNewIcon true and its flag set, both versions would show the icon.

Now take row 50 with the same missing function, a player at level 30, and a draw item with UnlockLevel 20, ShowNewMDId 1970 and a mission value of 0. Today the method returns before looking at the item, so an icon that was off stays off. With the new order the item is inside 1965 to 1982, it is unlocked and its value is 0, so the check returns true and the icon shows. Returning at the first match is safe because the present loop only ever sets bIsShow to true.

The click path must not change in effect, since it talks to the server. It still does nothing further when FunctionBaseID is -1 or its row is missing, still leaves entries with a tab list alone, and still sends CG_CancelNewIcon_Ask with the same MFId only when the function is new. I deliberately do not recompute the icon after sending: the flag is probably still set locally until the server answers, so a fresh check would turn the icon straight back on. Hiding it directly remains the right thing there.

One timing point is worth checking. The icon is now assigned for row 2 without first comparing activeSelf. Setting an object to the state it already has should be harmless in Unity, and the general section already assigns it unconditionally. The row being evaluated comes from m_Data, which InitItem assigns at its start, so the method reads the same row that was passed in.

A test should begin with the icon on and set the entry up with each unusable case: row 2 without function 522, row 2 with an MFId of 399 or 800, and an ordinary row with a missing function. All must end with the icon off. It should also pin the bounds 400 and 799 as accepted, the tab list {-1, 7} following function 7, {-1, -1} falling back to FunctionBaseID, and row 50 showing its icon despite a missing function row. For clicks, it should confirm that one request goes out for a new function without tabs and none when a tab function is listed.

@@ -5,7 +5,7 @@
  * ItemBtnOnClick clears those marks when clicked. The toggle entry fires Event_OnLeftMenuClose or
  * Event_OnLeftMenuOpen, which each subscribed item handles. OnClose and OnOpen slide and fade an
  * entry by its Index. The toggle's red point is kept in m_bShouSuoRedPoint and shows only while
- * the menu is collapsed.
+ * the menu is collapsed. CheckNewIcon alone decides whether a row shows its new-feature icon.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +71,9 @@
     /// </summary>
     private TweenPosition m_TweenPosition;
 
+    /// <summary>
+    /// New-feature icon. InitItem sets it from CheckNewIcon, and ItemBtnOnClick may hide it.
+    /// </summary>
     private GameObject m_NewIcon;
     #endregion
 
@@ -202,7 +205,6 @@
     /// <param name="vData"></param>
     public void InitItem(Garrevex.Tab_TopLeftMenu vData,bool bIsOpen=true)
     {
-        bool isShowNew = false;
         m_Data = vData;
         gameObject.name = vData.Name;
         m_100ZheKouTitle.SetActive(false);
@@ -258,35 +260,6 @@
             if (!m_IsInitEffect)
             {
                 m_IsInitEffect = true;
-            }
-            // Row 2 takes its new icon from a fixed Tab_FunctionBase row instead of the general
-            // section below. If that row is missing, the method returns and the icon keeps its
-            // current state.
-            Tab_FunctionBase mTabTemp = DataInstance<Tab_FunctionBase>.Instance.GetDataById(522);
-            if (mTabTemp == null)
-            {
-                return;
-            }
-            isShowNew = true;
-            // Only mission flags 400 to 799 drive new icons, here and below; outside that range
-            // this check leaves the icon untouched.
-            if ((mTabTemp.MFId >= 400) &&
-                (mTabTemp.MFId <= 799))
-            {
-                if ((mTabTemp.IsShowNewIcon == true) && GameManager.gameManager.MissionManager.Missions.GetMissionFlagById((EMissionFlagId)mTabTemp.MFId))
-                {
-                    if (!m_NewIcon.activeSelf)
-                    {
-                        m_NewIcon.SetActive(true);
-                    }
-                }
-                else
-                {
-                    if (m_NewIcon.activeSelf)
-                    {
-                        m_NewIcon.SetActive(false);
-                    }
-                }
             }
         }
         else if(vData.ID == 3)
@@ -318,69 +291,68 @@
                 gameObject.SetActive(rmb >= check.Param);
             }
         }
-        // Only the row 2 path sets isShowNew; it skips the general new-icon section so that its
-        // result is not overwritten.
-        if (isShowNew == true)
-        {
-            return;
-        }
-        /*新功能标示开始*/
-        Tab_FunctionBase mTabTemp1 = null;
-        bool isHasNewId = false;
-        bool bIsShow = false;
-        // The UIInfo tab list takes priority. Any entry other than -1 means FunctionBaseID is
-        // ignored, and the icon shows if any listed function has its new flag set within range.
-        // For example, {-1, 7} with row 7 flagged shows the icon, while {-1, -1} falls back to
-        // FunctionBaseID.
-        Tab_UIInfo mTabUIInfo = DataInstance<Tab_UIInfo>.Instance.GetDataById(vData.UIInfo);// 获取对应UI信息表
+        // Every row gets a definite state here, so an entry that is set up again never keeps the
+        // icon of its previous setup.
+        m_NewIcon.SetActive(CheckNewIcon());
+    }
+
+    /// <summary>
+    /// Function ids listed by the tabs of this row's UI, without the -1 entries. Empty when the UI
+    /// has no Tab_UIInfo row or lists no function.
+    /// </summary>
+    private List<int> GetTabFunctionIds()
+    {
+        List<int> functionIds = new List<int>();
+        Tab_UIInfo mTabUIInfo = DataInstance<Tab_UIInfo>.Instance.GetDataById(m_Data.UIInfo);// 获取对应UI信息表
         if (mTabUIInfo != null)
         {
             for (int i = 0; i < mTabUIInfo.DimondTabFunctionIdList.Count; ++i)
             {
                 if (mTabUIInfo.DimondTabFunctionIdList[i] != -1)
                 {
-                    isHasNewId = true;
-                    mTabTemp1 = DataInstance<Tab_FunctionBase>.Instance.GetDataById(mTabUIInfo.DimondTabFunctionIdList[i]);
-                    if (mTabTemp1 != null && (mTabTemp1.MFId >= 400) &&
-                        (mTabTemp1.MFId <= 799))
-                    {
-                        if (mTabTemp1.IsShowNewIcon && GameManager.gameManager.MissionManager.Missions.GetMissionFlagById((EMissionFlagId)mTabTemp1.MFId))
-                        {
-                            bIsShow = true;
-                            break;
-                        }
-                    }
+                    functionIds.Add(mTabUIInfo.DimondTabFunctionIdList[i]);
                 }
             }
         }
-        if (!isHasNewId)
-        {
-            // With no function at all, the icon is hidden; a missing FunctionBase row returns and
-            // leaves the icon as it was.
-            if (vData.FunctionBaseID == -1)
-            {
-                m_NewIcon.SetActive(false);
-            }
-            else
-            {
-                Tab_FunctionBase mTabTemp = DataInstance<Tab_FunctionBase>.Instance.GetDataById(vData.FunctionBaseID);
-                if (mTabTemp == null)
-                {
-                    return;
-                }
-                if ((mTabTemp.MFId >= 400) &&
-                    (mTabTemp.MFId <= 799))
-                {
-                    bIsShow = mTabTemp.IsShowNewIcon && GameManager.gameManager.MissionManager.Missions.GetMissionFlagById((EMissionFlagId)mTabTemp.MFId);
-                }
-            }
-        }
-        m_NewIcon.SetActive(bIsShow);
-        // Row 50 overrides the result above: the icon shows if any draw item whose ShowNewMDId
+        return functionIds;
+    }
+
+    private bool IsNewFunction(int functionId)
+    {
+        if (functionId == -1)
+        {
+            return false;
+        }
+        return IsNewFunction(DataInstance<Tab_FunctionBase>.Instance.GetDataById(functionId));
+    }
+
+    /// <summary>
+    /// Only mission flags 400 to 799 drive new icons; a missing row or a flag outside that range
+    /// counts as not new.
+    /// </summary>
+    private bool IsNewFunction(Tab_FunctionBase mTabTemp)
+    {
+        if (mTabTemp == null || mTabTemp.MFId < 400 || mTabTemp.MFId > 799)
+        {
+            return false;
+        }
+        return mTabTemp.IsShowNewIcon && GameManager.gameManager.MissionManager.Missions.GetMissionFlagById((EMissionFlagId)mTabTemp.MFId);
+    }
+
+    /// <summary>
+    /// Whether the current row shows the new-feature icon. Rows 2 and 50 have rules of their own.
+    /// </summary>
+    private bool CheckNewIcon()
+    {
+        // Row 2 takes its new icon from a fixed Tab_FunctionBase row.
+        if (m_Data.ID == 2)
+        {
+            return IsNewFunction(522);
+        }
+        // Row 50 looks only at the draw items: the icon shows if any item whose ShowNewMDId
         // lies in 1965 to 1982 is unlocked by level and its mission value is still 0.
-        if (vData.ID == 50)
-        {
-            bIsShow = false;
+        if (m_Data.ID == 50)
+        {
             List<Tab_MondayLuckDrawItem> mListData = DataInstance<Tab_MondayLuckDrawItem>.Instance.ListData;
 
             for (int i = 0; i < mListData.Count; ++i)
@@ -390,14 +362,29 @@
                     if (GameManager.gameManager.PlayerDataPool.AttrData.Level >= mListData[i].UnlockLevel &&
                         GameManager.gameManager.MissionManager.Missions.GetMissionDataById((EMissionDataId)mListData[i].ShowNewMDId) == 0)
                     {
-                        bIsShow = true;
+                        return true;
                     }
                 }
             }
 
-            m_NewIcon.SetActive(bIsShow);
-        }
-        /*新功能标示结束*/
+            return false;
+        }
+        // The UIInfo tab list takes priority. Any entry other than -1 means FunctionBaseID is
+        // ignored. For example, {-1, 7} follows function 7, while {-1, -1} falls back to
+        // FunctionBaseID.
+        List<int> functionIds = GetTabFunctionIds();
+        if (functionIds.Count == 0)
+        {
+            return IsNewFunction(m_Data.FunctionBaseID);
+        }
+        for (int i = 0; i < functionIds.Count; ++i)
+        {
+            if (IsNewFunction(functionIds[i]))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
@@ -719,25 +706,9 @@
                 return;
             }
             /*新功能标示开始*/
-            bool bIsShow = false;
-            bool isHasNewId = false;
-            Tab_UIInfo mTabUIInfo = DataInstance<Tab_UIInfo>.Instance.GetDataById(m_Data.UIInfo);// 获取对应UI信息表
-            if (mTabUIInfo != null)
-            {
-                for (int i = 0; i < mTabUIInfo.DimondTabFunctionIdList.Count; ++i)
-                {
-                    if (mTabUIInfo.DimondTabFunctionIdList[i] != -1)
-                    {
-                        isHasNewId = true;
-                        break;
-                    }
-                }
-            }
-            if (!isHasNewId && mTabTemp.MFId >= 400 &&
-                mTabTemp.MFId <= 799)
-            {
-                bIsShow = mTabTemp.IsShowNewIcon && GameManager.gameManager.MissionManager.Missions.GetMissionFlagById((EMissionFlagId)mTabTemp.MFId);
-                if (bIsShow)
+            if (GetTabFunctionIds().Count == 0)
+            {
+                if (IsNewFunction(mTabTemp))
                 {
                     // Asks the server to cancel the flag and hides the icon straight away, without
                     // waiting for a reply.
